The mechanism table can be read in one direction only. Given a key, a caller gets the description and flag; given a description, the most it can learn is that some entry has it. It cannot find out which keys carry that description, although several entries are deliberately stored under more than one key. Callers holding a description should be able to get all of its keys, in the order the table lists them, and the first listed key on its own. Unknown or null descriptions should give an ordinary "not found" result. Existing lookups must keep their present answers.

The table is keyed for one question: what the description and flag are for a given key. The opposite question is only half answered. ContainsName takes a piece of text, wraps it in a NameFilter, and runs Enumerable.Any over every entry until MatchesName finds an equal description. At that moment the matching entry, key included, is in hand, and the method throws it away and returns a bool. A caller who starts from a description can learn that it exists and nothing else.

That matters because the table treats keys as a group. The constructor has calls that pass one description, one flag and then several keys, and the comment above one of them says outright that two keys share the values. The relation between those keys is written down in the source, but once the dictionary is filled it survives only as equal descriptions on separate entries. No member gives it back.

The smallest answer would be to keep the scan and collect matching keys instead of stopping at the first. I don't like that, because of order. The order in which the keys are written in a call is the only hint of which one is the main one, and Dictionary does not promise to enumerate in insertion order. It tends to do so when nothing is ever taken out, but I don't want a public result to rest on that. The order has to be recorded while the entries are added.

Another option is to store the array of keys inside MechanismInfo, so every entry knows its siblings. That covers keys passed in one call, but it misses two separate calls that happen to use the same description. A caller asking for all keys of that description would get only part of them. An index from description to a list of keys handles both cases the same way, so I choose that.

The next question is how to fill the index without disturbing the long run of AddMechanism calls. Adding a second dictionary as an argument would touch every call for no gain. The calls pass a local named table as their first argument and don't care about its type, so I can make that local a small private TableBuilder that owns both dictionaries. The two AddMechanism overloads then take a TableBuilder, their bodies still say table.Add, and the calls stay as they are.

TableBuilder.Add stores the entry by key first and touches the index second. This sequence is deliberate. A repeated key still makes Dictionary.Add throw at the same point as today, and it throws before the key could be listed a second time under a description. If the description is new, a list is created for it; either way the key goes on the end, so the lists follow the order of the calls and, within a call, the order of the arguments.

The constructor currently builds in a local and assigns the field last, so that the field never points at something half filled. I keep that property for both fields: keysByDescription and mechanisms are assigned together after the final call. Afterwards nothing writes to either one, so the index needs no locking, just as the table needs none now.

On the public side I add GetKeys, which returns every key for a description, and TryGetPrimaryKey, which returns just the first. GetKeys hands out a fresh array each time rather than the stored list, because a caller who sorted or overwrote the shared list would change later answers for everybody. For an unknown description it returns an empty array, so a loop over the result needs no special case. TryGetPrimaryKey has a single string to give, so it follows the usual bool and out form, with null on a miss.

I leave the allowed flag out of both. If one description were ever registered twice with different flags, a single flag per description would have to pick a winner, and the table has no rule for that. A caller who wants the flag can take a key and look it up, since the flag belongs to the key's entry.

With an index in place, it would be odd for ContainsName to go on walking all entries, and two ways of matching descriptions could drift apart. I route it through the same private helper, TryFindKeys, as the new methods. MatchesName uses the string == operator, which is ordinal, and the index is built with StringComparer.Ordinal, so case and culture behave as before. NameFilter then has no purpose, and neither does the System.Linq import, so both go.

Null needs care. Today ContainsName(null) does not throw; the predicate compares each description with null and the result is false unless some description is itself null. A dictionary lookup with a null key would throw ArgumentNullException, so TryFindKeys tests for null first and reports no match. The remaining corner is a stored null description, which the index could not hold and which would stop the constructor. All descriptions come from StringPool.GetString, which probably never returns null, but that is worth checking before this goes in.

Take the entry whose description is StringPool.GetString(-1530329904), with the keys from -1530330794 and -1530335877. Under the present code ContainsName on that description gives true and there is nothing more to ask. Under the new code it still gives true, GetKeys gives a two-element array with the -1530330794 string first and the -1530335877 string second, and TryGetPrimaryKey gives true with the first of those. For null, ContainsName is false before and after, assuming no stored description is null, while GetKeys returns an array of length zero and TryGetPrimaryKey returns false with a null key.

The cost is one extra dictionary and a short list per distinct description, built once. That is small for a fixed table of this size, and ContainsName gets a direct lookup in return. The comments need to follow as well: the header describes a single local dictionary and a scan, and the summary on ContainsName says descriptions are not indexed. The note beside the two-key call should also say that argument order now carries meaning, because whoever reorders those keys would change the primary one.

A test should pin the two-key case with its exact order, and check that the single-key entry right after it, from -1530330068, yields exactly one key. It should alter a returned array and ask again, to show that the table is unaffected. An unknown description and null should give the empty and false results without throwing. Last, for each key that comes back, the key lookup should return the description it was found by, which ties the two directions together.

@@ -1,39 +1,41 @@
 /*
  * Maps lookup keys to a description and an allowed flag, in a table built from pooled strings the
- * first time the type is used. The static constructor fills a local dictionary through the two
- * AddMechanism overloads, which can store one entry under several keys, and then publishes it to
- * the read-only field; after that the table is only read. TryGetInfo does an exact ordinal lookup
- * by key. ContainsName instead scans every entry and compares the given text against the stored
- * descriptions, not the keys.
+ * first time the type is used. The static constructor fills a local builder through the two
+ * AddMechanism overloads, which can store one entry under several keys, and then publishes its
+ * two dictionaries to the read-only fields; after that they are only read. TryGetInfo does an
+ * exact ordinal lookup by key. ContainsName, GetKeys and TryGetPrimaryKey go the other way: they
+ * look the given text up among the stored descriptions, not the keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 internal static class MechanismTable
 {
     /// <summary>
-    /// Holds the text that MatchesName compares against, so ContainsName can pass a bound method to
-    /// Enumerable.Any as its predicate.
-    /// </summary>
-    private sealed class NameFilter
-    {
-        public string name;
-
-        public NameFilter()
-        {
-        }
+    /// Collects the entries while the static constructor runs and keeps both directions in step:
+    /// key to entry, and description to the keys that carry it.
+    /// </summary>
+    private sealed class TableBuilder
+    {
+        public readonly Dictionary<string, MechanismInfo> Mechanisms = new Dictionary<string, MechanismInfo>(StringComparer.Ordinal);
+
+        public readonly Dictionary<string, List<string>> KeysByDescription = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Ignores the entry's key and tests only its description, using ordinal string equality; a
-        /// null name matches only an entry whose description is null.
+        /// Stores the entry under name and appends name to the keys of its description. A repeated
+        /// key throws before the description index is touched.
         /// </summary>
-        internal bool MatchesName(KeyValuePair<string, MechanismInfo> entry)
-        {
-            return entry.Value.Description == name;
-        }
-
+        public void Add(string name, MechanismInfo info)
+        {
+            Mechanisms.Add(name, info);
+            if (!KeysByDescription.TryGetValue(info.Description, out var keys))
+            {
+                keys = new List<string>();
+                KeysByDescription.Add(info.Description, keys);
+            }
+            keys.Add(name);
+        }
     }
 
     /// <summary>
@@ -62,11 +64,17 @@
     /// </summary>
     private static readonly Dictionary<string, MechanismInfo> mechanisms;
 
+    /// <summary>
+    /// Maps each description to its keys in the order they were added, also with the ordinal
+    /// comparer. A list is never empty, and its first item is the primary key.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> keysByDescription;
+
     static MechanismTable()
     {
-        // The table is built in a local and assigned to the field only at the end, so the field
-        // never points at a half-filled dictionary.
-        Dictionary<string, MechanismInfo> table = new Dictionary<string, MechanismInfo>(StringComparer.Ordinal);
+        // Both dictionaries are built in a local and assigned to the fields only at the end, so
+        // the fields never point at a half-filled dictionary.
+        TableBuilder table = new TableBuilder();
         // Each call passes the description first, then the flag, then the key or keys. With
         // exactly one key the single-key overload is chosen; with more, the params overload.
         AddMechanism(table, StringPool.GetString(-1530329863), isAllowed: false, StringPool.GetString(-1530327510));
@@ -74,7 +82,8 @@
         AddMechanism(table, StringPool.GetString(-1530336003), isAllowed: false, StringPool.GetString(-1530335964));
         AddMechanism(table, StringPool.GetString(-1530335944), isAllowed: false, StringPool.GetString(-1530335897));
         // Two keys share one description and flag here, so TryGetInfo returns the same values for
-        // either key.
+        // either key. The order of the keys matters: GetKeys keeps it, and the first one is what
+        // TryGetPrimaryKey returns.
         AddMechanism(table, StringPool.GetString(-1530329904), isAllowed: true, StringPool.GetString(-1530330794), StringPool.GetString(-1530335877));
         AddMechanism(table, StringPool.GetString(-1530330068), isAllowed: false, StringPool.GetString(-1530327550));
         AddMechanism(table, StringPool.GetString(-1530335858), isAllowed: false, StringPool.GetString(-1530335807));
@@ -130,18 +139,57 @@
         AddMechanism(table, StringPool.GetString(-1530330141), isAllowed: false, StringPool.GetString(-1530333424));
         AddMechanism(table, StringPool.GetString(-1530333397), isAllowed: false, StringPool.GetString(-1530333381));
         AddMechanism(table, StringPool.GetString(-1530316624), isAllowed: true, StringPool.GetString(-1530333362), StringPool.GetString(-1530333375), StringPool.GetString(-1530333354));
-        mechanisms = table;
-    }
-
-    /// <summary>
-    /// Returns true when any stored description equals name exactly. Descriptions are not indexed,
-    /// so it walks every entry one by one; no match gives false.
+        mechanisms = table.Mechanisms;
+        keysByDescription = table.KeysByDescription;
+    }
+
+    /// <summary>
+    /// Returns true when any stored description equals name exactly. It uses the same index as
+    /// GetKeys, so the two always agree; no match, or a null name, gives false.
     /// </summary>
     public static bool ContainsName(string name)
     {
-        NameFilter filter = new NameFilter();
-        filter.name = name;
-        return Enumerable.Any(MechanismTable.mechanisms, filter.MatchesName);
+        return TryFindKeys(name, out _);
+    }
+
+    /// <summary>
+    /// Returns every key stored with the given description, in the order the table lists them. An
+    /// unknown or null description gives an empty array. The array is a fresh copy, so callers may
+    /// change it freely.
+    /// </summary>
+    public static string[] GetKeys(string description)
+    {
+        return TryFindKeys(description, out var keys) ? keys.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Finds the first key listed for the given description. An unknown or null description returns
+    /// false and a null key.
+    /// </summary>
+    public static bool TryGetPrimaryKey(string description, out string key)
+    {
+        if (TryFindKeys(description, out var keys))
+        {
+            key = keys[0];
+            return true;
+        }
+        key = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Shared lookup by description. It hands out the stored list itself, so it stays private and
+    /// its callers must not modify the result.
+    /// </summary>
+    private static bool TryFindKeys(string description, out List<string> keys)
+    {
+        // TryGetValue throws for a null key, while a null description is simply not found.
+        if (description == null)
+        {
+            keys = null;
+            return false;
+        }
+        return MechanismTable.keysByDescription.TryGetValue(description, out keys);
     }
 
     /// <summary>
@@ -169,7 +217,7 @@
     /// Single-key form that stores one entry under name; note that the description comes before the
     /// key in the argument order.
     /// </summary>
-    private static void AddMechanism(this Dictionary<string, MechanismInfo> table, string description, bool isAllowed, string name)
+    private static void AddMechanism(this TableBuilder table, string description, bool isAllowed, string name)
     {
         table.Add(name, new MechanismInfo(description, isAllowed));
     }
@@ -179,7 +227,7 @@
     /// nothing, and a duplicate key throws part-way through, after the earlier keys were already
     /// added.
     /// </summary>
-    private static void AddMechanism(this Dictionary<string, MechanismInfo> table, string description, bool isAllowed, params string[] names)
+    private static void AddMechanism(this TableBuilder table, string description, bool isAllowed, params string[] names)
     {
         MechanismInfo info = new MechanismInfo(description, isAllowed);
         for (int index = 0; index < names.Length; index++)
